In `ServerInfoBean`, every one of the five entry fields is spelled out twice, once as private storage and once as a property that only passes the value through. This buries the tags and required markers that matter when reading the contract. Make the entry definition compact, keeping the same property names, tags and wire format, with both strings still empty on a fresh entry.

`ServerInfoBean` keeps `_id`, `_ip_addr`, `_name`, `_port` and `_status` as private fields and wraps each in a property whose getter returns the field and whose setter assigns it. No accessor validates, converts or notifies. The only information beyond the type and name is in the `ProtoMember` attributes and in the two `string.Empty` initialisers, and those are hard to pick out among the accessors. Someone checking the entry against the other end of the protocol has to read past all of it to compare five tags.

Auto-implemented properties say the same thing in one line each, and the attributes already sit on the properties, so they can stay exactly where they are. The one thing a plain auto-property loses is the starting value of the strings. I could put an initialiser on the property itself, but that needs C# 6, and this project may well build with an older compiler. A public parameterless constructor that sets `ip_addr` and `name` works on any version that has auto-properties. The existing remark about the strings starting empty then belongs on that constructor and remains true. Keeping backing fields only for the strings would avoid the constructor, but it would leave two styles in one small class.

The constructor must be public and take no arguments, because login code creates an entry with empty parentheses and the server side uses an object initialiser. Both forms keep working: the constructor runs first and the initialiser's assignments follow. Decoding should behave the same too, since protobuf-net normally creates the object through its parameterless constructor, which is also when the present field initialisers run. The setters still accept null, as they do now.

Take an entry where only `id = 3` and `port = 8080` are set. Under the present lines `ip_addr` and `name` read as empty strings and `status` as 0; tag 2 is written as an empty string and tag 4 as the bytes 20 90 3F. Under the new lines the strings come from the constructor, `status` is still 0 by default, and the same attributes give the same bytes. An entry with all five values set also round-trips to equal values.

One thing does shift underneath: the class is `Serializable`, and the private field names become compiler-chosen ones. That would matter only if something stores entries with the .NET binary formatter or reads the private fields by reflection. I think that is unlikely for a protobuf message, but it is worth a search before merging. A test should pin that a fresh entry has two empty strings and three zeros, that it serialises without a missing required field, and that a fully populated entry produces the same bytes as before.

@@ -31,48 +31,28 @@
         [Serializable, ProtoContract(Name = @"ServerInfoBean")]
         public class ServerInfoBean : IExtensible
         {
-            private int _id;
             /// <summary>
             /// Both strings start empty instead of null, so an entry built without setting them
             /// still has values to write for its required fields.
             /// </summary>
-            private string _ip_addr = string.Empty;
-            private string _name = string.Empty;
-            private int _port;
-            private int _status;
+            public ServerInfoBean()
+            {
+                ip_addr = string.Empty;
+                name = string.Empty;
+            }
             [ProtoMember(1, IsRequired = true, Name = @"id", DataFormat = DataFormat.TwosComplement)]
-            public int id
-            {
-                get { return _id; }
-                set { _id = value; }
-            }
+            public int id { get; set; }
             [ProtoMember(2, IsRequired = true, Name = @"ip_addr", DataFormat = DataFormat.Default)]
-            public string ip_addr
-            {
-                get { return _ip_addr; }
-                set { _ip_addr = value; }
-            }
+            public string ip_addr { get; set; }
             [ProtoMember(3, IsRequired = true, Name = @"name", DataFormat = DataFormat.Default)]
-            public string name
-            {
-                get { return _name; }
-                set { _name = value; }
-            }
+            public string name { get; set; }
             /// <summary>
             /// port and status are plain varints; a port such as 8080 takes two bytes.
             /// </summary>
             [ProtoMember(4, IsRequired = true, Name = @"port", DataFormat = DataFormat.TwosComplement)]
-            public int port
-            {
-                get { return _port; }
-                set { _port = value; }
-            }
+            public int port { get; set; }
             [ProtoMember(5, IsRequired = true, Name = @"status", DataFormat = DataFormat.TwosComplement)]
-            public int status
-            {
-                get { return _status; }
-                set { _status = value; }
-            }
+            public int status { get; set; }
             private IExtension extensionObject;
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
